The handlers for a share's upload stages each repeat the same steps to obtain the reply text: start from the canned logged-out body, then overwrite it with the real body if a response arrived. The rule for a missing reply is therefore spelled out five times, and one copy could drift from the rest unnoticed. We want that rule stated once and followed by the create-asset, 144, 1024, 2x thumbnail and master handlers alike. Behaviour must stay the same, including the create-asset handler's use of ERROR_MESSAGE when there is no response.

Each share stage handler opens by filling responseString with loadEmptyErrorResponse and then, when response is not null, replacing it with the text read from response.Content. Four of them, the 144, 1024, 2x thumbnail and master ones, do this in exactly the same five lines. The create-asset handler does it too, but its version is spread out and tangled with a second question, namely whether stateInfo carries an ERROR_MESSAGE.

Nothing is broken today. The weakness is that one decision, what a stage treats as the reply when no reply came, is written out in five places. If someone changes how the body is read or what stands in for a missing one, they have to find every copy, and a missed one would make a single stage judge a lost connection differently from its neighbours. The assign-then-overwrite form also hides that these are two alternatives, not a default and an adjustment.

I want one private method that takes the response and returns either its whole body or the canned logged-out body. I put it right after loadEmptyErrorResponse, since it is the natural companion to it, and call it readResponseOrEmptyError in the same lower-case style. I leave loadEmptyErrorResponse itself alone: another part of the class assigns its result to Ozresponse directly, so its name, signature and text all need to stay.

I considered going further and folding the error check into the same method, so that a handler would get back only a flag and a message. That suits the four image handlers, but the create-asset handler must be able to skip the check when it has a supplied message, so it would need a variant or an extra parameter. Sharing only the reading step fits all five without a special case, and the errorMessage, errorCode and jsonErrorObject locals can stay where they are.

The create-asset handler needs the most care. At present the ERROR_MESSAGE test hangs off the else of the response check, so it applies only when response is null. Once the body is read up front, that else has nothing to attach to, and I have to state the condition openly: response is null and the key is present. Dropping the null half would let a leftover ERROR_MESSAGE override a genuine reply. The existing comments there, that the canned body is the default and that the message is used only when there is no response, remain true.

Take a null response in the 144 handler. Under the present lines responseString holds the body whose description is "User has Logged out" and the if is skipped; under the new ones the method returns that same string. With a response whose body is "while (1) {} {}", the present code first stores the canned text and then overwrites it with "while (1) {} {}", while the new code returns "while (1) {} {}" directly. For the create-asset handler, a null response with ERROR_MESSAGE set to "disk full" gives errorMessage "disk full" both ways, and a real response alongside that same entry leaves errorMessage null both ways at that point.

The failure modes do not move either. Reading still goes through ReadAsStringAsync().Result, so it still blocks the calling thread, and an exception from the read still leaves the handler before the error locals are put to use. The only thing that disappears is building the canned string when a real response exists, and since that method just returns a literal, nobody can notice. Making the read asynchronous is tempting but would change when listeners hear about a stage, so I keep it out of this.

A test should pin the two outcomes of the shared rule: a null response yields exactly what loadEmptyErrorResponse returns, and a present one yields its content unaltered, including an empty body, which must not be mistaken for a missing reply. For the create-asset handler I would cover the four combinations of response present or absent and ERROR_MESSAGE present or absent, because that condition is the one piece of logic whose shape really changes. As the methods are private, such tests probably have to drive the handlers through the share completion event.

@@ -144,17 +144,13 @@
         {
             // The canned logged-out body is the default, so a null response with no ERROR_MESSAGE
             // still goes through checkForOzError as an error reply.
-            string responseString = loadEmptyErrorResponse();
+            string responseString = readResponseOrEmptyError(response);
             string errorMessage = null;
             double errorCode = -1;
             JsonObject jsonErrorObject = null;
             bool hasErrorOccured = false;
             
-            if (response != null)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-            }
-            else if (stateInfo.ContainsKey("ERROR_MESSAGE"))
+            if (response == null && stateInfo.ContainsKey("ERROR_MESSAGE"))
             {
                 // A supplied ERROR_MESSAGE is used only when there is no response; it skips
                 // checkForOzError, so errorCode stays -1 and the message is what the final failure
@@ -259,11 +255,7 @@
         /// </summary>
         private void HandleUpload144HImageToRevelOzResponse(HttpResponseMessage response, IDictionary<string,object> stateInfo)
         {
-            string responseString = loadEmptyErrorResponse();
-            if (response != null)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-            }
+            string responseString = readResponseOrEmptyError(response);
             string errorMessage = null;
             double errorCode = -1;
             JsonObject jsonErrorObject = null;
@@ -328,11 +320,7 @@
         /// </summary>
         private void HandleUpload1024ImageToRevelOzResponse(HttpResponseMessage response, IDictionary<string, object> stateInfo)
         {
-            string responseString = loadEmptyErrorResponse();
-            if (response != null)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-            }
+            string responseString = readResponseOrEmptyError(response);
             string errorMessage = null;
             double errorCode = -1;
             JsonObject jsonErrorObject = null;
@@ -395,11 +383,7 @@
         /// </summary>
         private void HandleUpload2xthumbnailImageToRevelOzResponse(HttpResponseMessage response, IDictionary<string, object> stateInfo)
         {
-            string responseString = loadEmptyErrorResponse();
-            if (response != null)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-            }
+            string responseString = readResponseOrEmptyError(response);
             string errorMessage = null;
             double errorCode = -1;
             JsonObject jsonErrorObject = null;
@@ -462,17 +446,28 @@
         }
 
         /// <summary>
+        /// Returns the whole body of a share stage's reply, or the canned logged-out body when
+        /// there is no response, so every stage handler treats a missing reply the same way.
+        /// </summary>
+        private string readResponseOrEmptyError(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return loadEmptyErrorResponse();
+            }
+
+            // Result blocks the calling thread until the whole body has been read.
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
         /// Retry-or-advance handler for the master image upload. Success moves SHARE_STATE to
         /// CREATE_NEW_ASSET_STATE_MASTER_CREATED, and stateInfo goes to listeners as the same
         /// dictionary object.
         /// </summary>
         private void HandleUploadMasterImageToRevelOzResponse(HttpResponseMessage response, IDictionary<string, object> stateInfo)
         {
-            string responseString = loadEmptyErrorResponse();
-            if (response != null)
-            {
-                responseString = response.Content.ReadAsStringAsync().Result;
-            }
+            string responseString = readResponseOrEmptyError(response);
             string errorMessage = null;
             double errorCode = -1;
             JsonObject jsonErrorObject = null;
